The 4100 setup block exposes global notes and line notes only as flat byte buffers, so anyone reading a note must work out the slot position and text end by hand. Let a single note be read as text by its zero-based position, never running into neighbouring data.

Today LINK_DATA_4100 declares globalNotes and lineNotes as fixed sbyte buffers of 20 * 31, and the slot structure exists only in that multiplication. To read one note, code has to repeat the 31 as a stride, know that 20 is the limit, and decide where the text stops. Writing is already done per note: DspSetups passes an instance to Setup.SetLinkDataGlobalNoteSelected and Setup.SetLinkDataLineNote. The struct itself offers nothing comparable for reading.

I want the two dimensions named once and used for both buffer sizes, with two small readers on the struct sharing one helper. The struct is the right home because it owns the layout, and both tables have the same shape. Another native import would be a heavier answer to what is only pointer arithmetic over bytes already declared here. Constants take no space in a struct and the products are still 620, so the layout stays as it is and code that indexes the buffers directly still compiles.

Two edges matter. A slot whose 31 bytes are all used has no terminator, so building a string from the bare pointer would carry on into the next slot; the helper stops at the first zero or at 31 bytes. A position outside 0 to 19 has to fail, because globalNotes and lineNotes are adjacent byte buffers: offset 20 * 31 = 620 from globalNotes is the first byte of lineNotes, so a hand-computed read there quietly returns a line note. With the new reader, position 20 throws ArgumentOutOfRangeException, while position 2 reads from offset 62 and gives "ABC" if the slot holds those letters followed by a zero.

The bytes are decoded with the platform's default encoding, which is probably what existing readers rely on, though that still has to be checked before they move over. I also have to confirm whether the instance given to the setters counts from zero as my position does. A test should pin the first and last slots of both tables, an empty slot giving an empty string, a completely filled slot giving exactly 31 bytes of text, rejection of -1 and 20, and an unchanged struct size.

@@ -27,6 +27,10 @@
     // Setup block of a DSP-4100 family tester.
     public unsafe struct LINK_DATA_4100
     {
+        // Both note tables hold NoteCount slots of NoteSize bytes each.
+        public const int NoteCount = 20;
+        public const int NoteSize = 31;
+
         public byte typeOfLine;
         public byte openLineCheck;
         public byte remote;
@@ -37,8 +41,22 @@
         public fixed sbyte MLTAnnouncementList[19];
         public fixed sbyte MLTAnnouncementDetails[19];
         public fixed sbyte lastGlobalNotes[31];
-        public fixed sbyte globalNotes[20 * 31];
-        public fixed sbyte lineNotes[20 * 31];
+        public fixed sbyte globalNotes[NoteCount * NoteSize];
+        public fixed sbyte lineNotes[NoteCount * NoteSize];
+
+        // Text of the note at a zero-based index; it ends at the first zero byte or at the end of its slot.
+        public string GetGlobalNote(int index) { fixed (sbyte* notes = globalNotes) return NoteAt(notes, index); }
+        public string GetLineNote(int index) { fixed (sbyte* notes = lineNotes) return NoteAt(notes, index); }
+
+        private static string NoteAt(sbyte* notes, int index)
+        {
+            if (index < 0 || index >= NoteCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            sbyte* note = notes + index * NoteSize;
+            int length = 0;
+            while (length < NoteSize && note[length] != 0) length++;
+            return new string(note, 0, length);
+        }
     }
 
     internal static unsafe class Module1
